When a record is saved, the EGRID is only checked if the property number check before it runs through cleanly. If that earlier check fails for any reason, the EGRID check is skipped without a word and a wrong value is stored with no warning. The EGRID check should always run, whatever happens to the property number check.

It should also accept only digits after the two leading characters. Today a sign or a space can stand in for a digit and still pass; such values should get the existing wrong-format warning. All other warnings, and their order, stay as they are.

The handler that runs before a record is stored does two unrelated jobs. It looks at the property number first, ending with the warning that the number already exists, and then it looks at the EGRID. Both jobs sit in one try block whose catch does nothing, and the summary above the handler says so plainly: any exception leaves the block silently and the checks after the failing step do not run.

That is the cause of the main problem. The EGRID part needs nothing from the property number part; it reads its own control, EGRIS_EGRID, and works on that value alone. Yet it depends on everything before it succeeding. The property number part probably asks the feature class for other records with the same key, and a query is exactly the kind of step that can fail for reasons unconnected to the EGRID, such as a column that a given feature class lacks or a record that has no FID yet. Which of these really throws still has to be checked, but the structure is wrong in either case.

The effect is awkward because nobody sees it. The user gets no property number warning and no EGRID warning, and an absence of warnings reads as a clean record. For a check whose whole purpose is to point at bad values, staying quiet when it has not run is the worst outcome.

A concrete case is the EGRID "AB100000000064". The ten-digit number is 1000000000, its remainder by 97 is 34, and 97 minus 34 is 63, so the check digits 64 are wrong. If the property number part succeeds, the present code warns that the EGRID is not valid. If that part throws, the present code jumps to the empty catch and gives nothing. With the two parts separated, the same value gives the not-valid warning in both situations.

The second weakness lies in how the format is judged. The present code has no digit test of its own; it lets Convert.ToInt64 throw and treats the exception as a wrong format. That conversion is more generous than the comment beside it suggests, because it accepts a leading sign and surrounding white space. Letters do throw, but a plus sign or a space in the right position does not.

Take "AB1000000056+7", which is fourteen characters long. The ten-digit part is 1000000056 with a remainder of 90, so the expected check value is 7. The last two characters, "+7", convert to 7, the comparison holds and no warning appears today. The well-formed value is "AB100000005607", and the two cannot be told apart by the present code. With an explicit test that every character after the first two is between 0 and 9, the first gets the wrong-format warning and the second still passes.

The smallest repair for the first problem would be to close the try after the property number part and open another for the EGRID. That works, but it leaves the handler as one long body with two silent catches and the EGRID rules nested several levels deep. I prefer to move the EGRID check into its own method with its own try, called after the property number block. The handler then shows that there are two checks, and the independence is visible in its shape instead of resting on a comment.

I keep the silent catch in both places. Letting exceptions out of the handler would change what happens when a record is saved, and reporting them would need a new message text, which belongs in the resources and not here. What matters is that a failure stays inside the check it belongs to.

Inside the new method the order is length, then format, then check digits, as a single chain, so at most one warning is given for an EGRID. This matches today's behaviour for ordinary input: a value of thirteen characters gets only the length warning, and one with a letter among the digits, such as "AB10000000O063", gets only the format warning. Because the digit test comes before any conversion, the conversion has at most ten plain digits to handle, which fits a long easily, and the inner try that turned exceptions into a format warning is no longer needed.

For the digit test I compare against the characters 0 to 9 and do not use char.IsDigit. The latter also accepts digits of other scripts, which Convert.ToInt64 rejects; those values get the format warning today, and they would otherwise fall into the silent catch. System.Linq offers All for strings, so the test stays one line, provided the using directive is in place, which it probably is.

Some values do change their warning, and that is intended. A sign or space whose conversion happens not to match the check digits is reported as not valid today and will be reported as a wrong format. That is the more accurate message. The arithmetic itself stays as it stands, including the result that a number divisible by 97 needs the check digits 97. The first two characters remain unread; requiring particular letters there would be a new rule, and nothing in the present check asks for one.

The empty cases need care. A dialog without the EGRIS_EGRID control, a null column value and a DBNull column value all pass without a warning today, and the method returns early for each of them. If the control's Value is null although its column value is not, reading the length throws and the silent catch takes it, just as now.

The fixed positions 12, 2 and 10 and the length 14 are currently spread over the check as bare numbers. Since the digit test needs the prefix length as well, I name the three parts once and derive the total from them, 2 plus 10 plus 2, so the length test and the substrings cannot drift apart. The summary of the handler becomes false with this change, so it has to be rewritten, and the overview at the top of the class should mention that the two checks are independent.

A test should pin down three things. With a property number part that throws, "AB100000000064" must still produce the not-valid warning. "AB100000000063" and "AB100000005607" must produce none, while "AB1000000056+7" and the same value with a space in place of the plus must produce the format warning. Finally, when both the property number and the EGRID are at fault, the property number warning must come first, because the EGRID check is called after that block ends.

@@ -4,7 +4,8 @@
  * saved. Load runs first: it finds the button, hooks its click and sets isExistsBtnSetActualJob,
  * which ModeChanging reads before it touches the button. The click reads the LM_AD_MUTPERIMETER
  * feature whose ID_JOB matches the active job and writes its FID into the dialog's own feature.
- * RecordChecking only adds warnings to the event arguments; it never changes values.
+ * RecordChecking only adds warnings to the event arguments; it never changes values. Its property
+ * number check and its EGRID check are independent: a failure in one does not stop the other.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
         /// </summary>
         private const string btnSetActualJobName = "$APISETACTUALJOB";
         private Autodesk.Map.IM.Forms.Button btnSetActualJob;
+        /// <summary>
+        /// Name of the dialog control that holds the EGRID; a dialog may lack it.
+        /// </summary>
+        private const string egridControlName = "EGRIS_EGRID";
+        /// <summary>
+        /// Parts of an EGRID: two leading characters, a 10-digit number and two check digits.
+        /// </summary>
+        private const int egridPrefixLength = 2;
+        private const int egridNumberLength = 10;
+        private const int egridCheckLength = 2;
+        private const int egridLength = egridPrefixLength + egridNumberLength + egridCheckLength;
         /// <summary>
         /// Only registers handlers; the button field stays unset until the Load event runs.
         /// </summary>
@@ -173,8 +185,8 @@
         
         /// <summary>
         /// Runs before a record is stored, and is skipped when no record is loaded or when the
-        /// record is being deleted. Any exception leaves the outer try silently, so the checks
-        /// after the failing step do not run.
+        /// record is being deleted. The property number check and the EGRID check each swallow
+        /// their own exceptions, so the EGRID is checked even when the first check fails.
         /// </summary>
         private void LmOwProperty_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
@@ -228,53 +240,12 @@
                             }
                         }
                     }
-
-                    //**************************************************
-                    // EGRID-Prüfung
-                    //**************************************************
-                    Autodesk.Map.IM.Forms.DialogControls.Control egridControl = Dialog.Controls.Item("EGRIS_EGRID");
-
-                    // The EGRID is checked only when the control exists and holds a non-null
-                    // value.
-                    if ((egridControl != null) && egridControl.ColumnValue != null && !egridControl.ColumnValue.Equals(DBNull.Value) == true)
-                    {
-                        string egrid = egridControl.Value;
-                                                
-                        // Only exactly 14 characters goes on to the check-digit test.
-                        if (egrid.Length != 14)
-                        {
-                            e.AddWarning(egridControl, Properties.Resources.DlgOwPropertyEgridWrongLength);                        
-                        }
-                        else
-                        { 
-                            // Test, if EGRID is valid:
-                            try
-                            {
-                                // Get the 2 end value
-                                long egridCompPrio = Convert.ToInt64(egrid.Substring(12, 2));
-                                // Characters 3 to 12 form a 10-digit number, and the last two
-                                // digits must equal 97 minus that number mod 97. For example,
-                                // "AB100000000063": 1000000000 mod 97 = 34, and 97 - 34 = 63, so
-                                // it passes. The first two characters are never read.
-                                long egridPrioValue = Convert.ToInt64(egrid.Substring(2, 10));
-
-                                if ((97 - (egridPrioValue % 97)) != egridCompPrio)
-                                {
-                                    e.AddWarning(egridControl, Properties.Resources.DlgOwPropertyEgridIsNotValid);                                
-                                }                            
-                            }
-                            catch
-                            {
-                                // Characters that are not digits make Convert.ToInt64 throw, and
-                                // that throw gives the format warning instead of the validity
-                                // warning.
-                                e.AddWarning(egridControl, Properties.Resources.DlgOwPropertyEgridWrongFormat);                            
-                            }
-                        }
-                    }
                 }
                 catch
                 { /* Do nothing */ }
+
+                // Outside the try above, so it runs even when the property number check fails.
+                checkEgrid(e);
             }
         }
 
@@ -283,6 +254,40 @@
         //******************************************
         #region HELPER Functions
 
+        /// <summary>
+        /// Checks length, format and check digits of the EGRID in that order and adds at most one
+        /// warning. A missing control or an empty value gives no warning.
+        /// </summary>
+        private void checkEgrid(RecordCheckingEventArgs e)
+        {
+            try
+            {
+                Autodesk.Map.IM.Forms.DialogControls.Control egridControl = Dialog.Controls.Item(egridControlName);
+
+                if (egridControl == null || egridControl.ColumnValue == null || egridControl.ColumnValue.Equals(DBNull.Value))
+                {
+                    return;
+                }
+
+                string egrid = egridControl.Value;
+
+                if (egrid.Length != egridLength)
+                {
+                    e.AddWarning(egridControl, Properties.Resources.DlgOwPropertyEgridWrongLength);
+                }
+                else if (!hasOnlyDigits(egrid.Substring(egridPrefixLength)))
+                {
+                    e.AddWarning(egridControl, Properties.Resources.DlgOwPropertyEgridWrongFormat);
+                }
+                else if (!isEgridCheckNumberValid(egrid))
+                {
+                    e.AddWarning(egridControl, Properties.Resources.DlgOwPropertyEgridIsNotValid);
+                }
+            }
+            catch
+            { /* Do nothing */ }
+        }
+
         private bool checkIsControlOnForm(string labelName)
         {
             //Checking if the dialog contains the specified control
@@ -294,6 +299,25 @@
             return true;
         }
 
+        private bool hasOnlyDigits(string text)
+        {
+            // Convert.ToInt64 alone would also accept signs and spaces, e.g. "+7" or " 7".
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// The last two digits must equal 97 minus the 10-digit number mod 97. For example,
+        /// "AB100000000063": 1000000000 mod 97 = 34, and 97 - 34 = 63, so it passes. The first two
+        /// characters are never read.
+        /// </summary>
+        private bool isEgridCheckNumberValid(string egrid)
+        {
+            long egridPrioValue = Convert.ToInt64(egrid.Substring(egridPrefixLength, egridNumberLength));
+            long egridCompPrio = Convert.ToInt64(egrid.Substring(egridPrefixLength + egridNumberLength, egridCheckLength));
+
+            return (97 - (egridPrioValue % 97)) == egridCompPrio;
+        }
+
         #endregion
 
     }
